Copying into a collection only works when the destination collection type can hold a List of its element type. A destination declared as HashSet<T>, Collection<T>, ObservableCollection<T> or a class deriving from List<T> gets a plain List back. That List then fails when it is assigned to the property or cast by the caller. A non-generic collection class such as `class OrderDtos : List<OrderDto>` fails even earlier, while its element type is being worked out. Such destinations should come back as instances of the requested type, filled with the copied elements. Arrays, lists and list interfaces should behave exactly as they do now.

When To is given a destination type that implements IEnumerable, it works out an element type, copies every source item into a new List of that type, and then returns either an array built from the list or the list itself. The element type comes from GetElementType for arrays and from GetGenericArguments()[0] for everything else. The branch comment states the limits: the destination must be generic and assignable from List.

Those limits are real gaps, not just documentation. Take a destination of HashSet<FooDto> and a source List<Foo> holding two items. Today the element type is FooDto and the two copies go into a List<FooDto>, which To returns. A HashSet<FooDto> cannot hold a List<FooDto>. The typed To wrapper casts the result to TDestination and throws an InvalidCastException. MapEntry feeds the result into a nested property, so that assignment probably fails in the same way. Collection<T>, ObservableCollection<T>, LinkedList<T>, SortedSet<T> and any generic subclass of List<T> fail the same way.

Now take a non-generic class `OrderDtos : List<OrderDto>`. GetGenericArguments() on it returns an empty array, so indexing [0] throws an IndexOutOfRangeException before anything is copied. The user gets an index error from deep inside the library with no hint that the collection type is the cause.

I want to fix both halves: finding the element type, and building the right kind of collection at the end. For the element type, I add a small helper. Arrays keep GetElementType. A non-generic destination that implements exactly one closed ICollection<T> takes that T. Every other case keeps the old GetGenericArguments()[0] expression. I look for ICollection<T> rather than IEnumerable<T> on purpose. String is non-generic and implements IEnumerable<char>, so an IEnumerable<T> search would suddenly give string an element type of char. It would then take a path it never took before. String does not implement ICollection<char>, so it keeps its current behaviour. So do ArrayList and any other non-generic type without a single ICollection<T>. Generic types always take the old expression, so the element type of List<Foo>, IEnumerable<Foo>, HashSet<Foo> or Dictionary<K,V> is exactly what it is today.

For building the result, I keep the List as the working buffer, because the element loop, the CopyInProgress reuse and the array conversion all depend on it. After the array case, I check whether the destination type is assignable from the List type. If it is, which covers List<T>, IList<T>, ICollection<T>, IEnumerable<T> and IReadOnlyList<T>, the list is returned as before. Only when it is not do I try to create an instance of the destination type itself.

That attempt lives in a second helper. It returns null when the type is abstract or an interface, when it has no public parameterless constructor, or when it does not implement ICollection of the element type. In those cases To falls back to returning the list, just as it does now. For example, Dictionary<K,V> has element type K and does not implement ICollection<K>, so an empty source still yields a List<K> as today. When the checks pass, the helper creates the instance with Activator.CreateInstance and adds every element in enumeration order through ICollection<T>.Add, found by reflection. System.Reflection is already imported. Calling Add through the interface also covers explicit implementations, and it needs no special handling for HashSet, which has no non-generic IList.

I considered other ways. I could fill the destination through the non-generic IList interface. That covers Collection<T> and ObservableCollection<T>, but not HashSet<T>, SortedSet<T> or LinkedList<T>. I could instead build the destination first and skip the intermediate list. But the element loop already adds to an IList, the array case needs the final count, and filling one buffer that is then handed over keeps a single copying loop. I also considered throwing a MapException for destinations that can neither take a List nor be built. That would change what callers get today for cases such as a Dictionary destination with an empty source, so I leave those results alone.

There are some edge cases. A HashSet destination applies set semantics. Copied elements are new objects, so they stay distinct unless the DTO overrides Equals, in which case duplicates collapse, as the user would expect from a set. A SortedSet of a DTO type without a comparer throws from its own Add. Reflection wraps that in a TargetInvocationException. That is acceptable, because the destination type cannot work in that case anyway. Elements reused through CopyInProgress, such as a parent listed in its child's collection, end up in the new collection like any other element, because they are already in the buffer. Value-type and string elements pass through unchanged, just as before.

I also check the To and Copy paths for reentrancy. The collection instance is created only after the loop ends, so no copy in progress can ever point at the half-filled collection. That matches today's List and array handling. The To guards at the top of the method are untouched. The object branch is untouched. Copy is untouched.

Three comments must be corrected, because they would become false. The file header says To builds "a destination object or collection" and should say what kinds of collection. The branch comment claims the destination must be generic and assignable from List, and it now needs to describe the three outcomes. The element-type comment, which gives int[] and List<Foo> as examples, gains the non-generic case.

Concretely, under the new lines To(typeof(HashSet<FooDto>), listOfTwoFoos, true) returns a HashSet<FooDto> with two copied FooDto objects instead of a List<FooDto>. To(typeof(OrderDtos), orders, true) returns an OrderDtos instance holding one OrderDto per order instead of throwing an IndexOutOfRangeException. To(typeof(List<FooDto>), ...) and To(typeof(FooDto[]), ...) return exactly what they return now.

Tests should pin these cases down. A HashSet<T> destination should come back with the right runtime type and count. A Collection<T> destination should keep element order. A non-generic subclass of List<T> should be filled, both at the top level and as a nested property through MapEntry. A property of type IList<T> should still receive a List<T>. An array should still receive an array. A parent reached again through a child's HashSet should still resolve to the copy under construction.

@@ -2,7 +2,8 @@
  * Copies public property values from one object to another of a possibly different type, using one
  * cached map for each destination and source type pair. Initialise runs every mapping class found
  * in the loaded assemblies so each can configure maps through Map, and then checks that each
- * cached map is complete. To builds a destination object or collection and fills it through Copy.
+ * cached map is complete. To builds a destination object or collection (an array, a List, or any
+ * constructible collection type such as a HashSet) and fills it through Copy.
  * Copy looks up the map, records the pair on a per-thread stack, and has the map assign each
  * property, which calls back into To for nested objects. The stack lets a source that is reached
  * again during its own copy resolve to the copy already under construction.
@@ -125,9 +126,10 @@
             {
                 return copy;
             }
-            // An array destination is filled as an array of its element type; any other enumerable
-            // destination as a List of its first generic argument, so it must be generic and
-            // assignable from List.
+            // An array destination is filled as an array of its element type; a destination that a
+            // List of the element type can be assigned to gets that List; any other concrete
+            // collection type with a public parameterless constructor is created and filled through
+            // its ICollection Add.
             if (destinationType.GetInterfaces().Contains(typeof(IEnumerable)))
             {
                 var items = source as IEnumerable;
@@ -136,8 +138,9 @@
                 {
                     return null;
                 }
-                // For example, int[] gives int and List<Foo> gives Foo.
-                Type type = destinationType.IsArray ? destinationType.GetElementType() : destinationType.GetGenericArguments()[0];
+                // For example, int[] gives int, List<Foo> gives Foo and a non-generic class deriving
+                // from List<Foo> gives Foo.
+                Type type = ElementType(destinationType);
                 Type listType = typeof(List<>).MakeGenericType(type);
                 var list = (IList)Activator.CreateInstance(listType);
                 foreach (object item in items)
@@ -167,6 +170,16 @@
                     list.CopyTo(array, 0);
                     return array;
                 }
+                // HashSet<Foo>, Collection<Foo> or a class deriving from List<Foo> cannot hold a
+                // List<Foo>, so an instance of the destination type itself is filled instead.
+                if (!destinationType.IsAssignableFrom(listType))
+                {
+                    object collection = CreateCollection(destinationType, type, list);
+                    if (collection != null)
+                    {
+                        return collection;
+                    }
+                }
                 return list;
             }
             else
@@ -219,6 +232,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type of element to copy into a collection destination. A non-generic
+        /// collection class takes the element type of the single ICollection it implements;
+        /// otherwise the first generic argument is used.
+        /// </summary>
+        private static Type ElementType(Type destinationType)
+        {
+            if (destinationType.IsArray)
+            {
+                return destinationType.GetElementType();
+            }
+            if (!destinationType.IsGenericType)
+            {
+                var collections = destinationType.GetInterfaces()
+                                                 .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                                                 .ToArray();
+                if (collections.Length == 1)
+                {
+                    return collections[0].GetGenericArguments()[0];
+                }
+            }
+            return destinationType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Builds an instance of a concrete collection type and adds the copied elements to it in
+        /// enumeration order. Returns null when the type is abstract, has no public parameterless
+        /// constructor or does not implement ICollection of the element type, so the caller falls
+        /// back to the List.
+        /// </summary>
+        private static object CreateCollection(Type destinationType, Type elementType, IList items)
+        {
+            if (destinationType.IsAbstract || destinationType.IsInterface || destinationType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            Type collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+            if (!collectionType.IsAssignableFrom(destinationType))
+            {
+                return null;
+            }
+            object collection = Activator.CreateInstance(destinationType);
+            MethodInfo add = collectionType.GetMethod("Add");
+            foreach (object item in items)
+            {
+                add.Invoke(collection, new[] { item });
+            }
+            return collection;
+        }
+
         private static object CopyInProgress(object source, Type destinationType)
         {
             if (copiesInProgress == null)
